Creating a company-data object asynchronously still blocks: CreateAsync first runs the constructor's blocking load, then asks the service for the same data again and overwrites everything. Callers that await it to keep their thread free do not get that, and pay for two requests. Creation through CreateAsync should make one request and wait for it without blocking. The rules for loading, adding and atomic saving are also written out twice, once for blocking and once for async use; each should exist once, with results, error messages and the existing public members staying as they are.

CreateAsync promises an asynchronous way to get a filled DatosEmpresa, but its first statement is `new DatosEmpresa()`, and that constructor calls Top1 and sits on `GetAwaiter().GetResult()` until the answer arrives. Only then does it reach the awaited InitializeFromApiAsync, which calls Top1 again and assigns all five fields a second time. The comment inside the method admits as much. So the async factory holds the calling thread for a whole service call, and whatever the first call returned is thrown away.

The cost matters most where someone would choose CreateAsync over the constructor in the first place. On a thread with a user interface, the blocking part freezes the window for the length of the first request. If the service implementation resumes on the captured context somewhere inside Top1, blocking that thread can even deadlock. I do not know whether it does, but the async factory should not be exposed to that question at all.

The cause is structural. The only constructor that can produce an object to be loaded is one that insists on loading it itself. The constructor with out parameters is no substitute, because it sends a connection probe. What is missing is a way to obtain an empty instance without any service traffic, kept inside the class so that nobody outside receives an object whose fields are still null.

I give the class a private constructor taking a bool named `cargar`. With true it performs the blocking load; with false it does nothing. The public parameterless constructor chains to it with true, so `new DatosEmpresa()` still returns a loaded object, and CreateAsync passes false. Because the new overload is private, it cannot change how any outside call resolves. A public switch would be worse, since it would let callers hold an unloaded object and later save five empty strings by accident.

The second half of the problem is the duplication that made this easy to miss. The mapping from the Top1 result to the fields appears in the constructor and again in InitializeFromApiAsync, with the same null branch. Agregar and AgregarAsync build the same input object, and GuardarAtomico and GuardarAtomicoAsync repeat both the input object and the failure check. A new field or a changed message has to be remembered in both halves, and a miss would make the blocking and awaited versions behave differently without any compile error.

I resolve that by letting the async member own the logic and having the blocking one wait on it. The parameterless constructor waits on InitializeFromApiAsync, Agregar on AgregarAsync, Eliminar on EliminarAsync, and GuardarAtomico on GuardarAtomicoAsync. Eliminar has almost nothing to share, but leaving it as the single blocking write that goes straight to the service would make the pattern harder to trust.

The alternative is a set of small synchronous helpers: one to assign the fields, one to build each input object, one to check the save result. Both halves would then call the service themselves. That works too, but it leaves two service calls per operation to keep aligned, and it adds several members for what is really one rule each. Waiting on the async version needs no new helper beyond the private constructor.

Blocking on an async method deserves some care, so I check what it adds. The awaits in those async members already use `ConfigureAwait(false)`, so their continuations do not need the blocked caller's context to finish. The blocking members already wait on a service task today, and if that task cannot complete while the thread is held, they hang today as well. The extra layer therefore brings no new dependency on the caller's thread. The continuation may run on another thread, but the caller only proceeds after the task completes, so the constructor's caller sees the assigned fields.

Exceptions keep their shape. Both `await` and `GetAwaiter().GetResult()` rethrow the original exception rather than wrapping it in an AggregateException, so a failure inside Top1 or Agregar reaches a blocking caller as the same type with the same message. The stack trace gains a frame or two, which is acceptable. Using `.Wait()` or `.Result` here would be a mistake, because callers catching a specific exception would suddenly receive a wrapper.

Take a service where the first Top1 answers with nombre "A" and a second one would answer "B". Under the present lines CreateAsync calls Top1 twice, blocks during the first call, and returns an object with nombre "B". Under the new lines it calls Top1 once, awaits it, and returns "A". When the stored data does not change between calls, which is surely the normal case, the fields come out equal and only the wait and the request count differ.

The null cases must survive. When Top1 returns null, the present constructor sets every field to an empty string, and InitializeFromApiAsync does the same, so moving the constructor onto it gives the same five empty strings. When the result exists but one of its members is null, both copies assign that null unchanged, and that stays true. The private constructor with false does leave the fields null, but CreateAsync returns the instance only after the load finishes. If the load throws, the task fails and no half-filled object escapes.

For the atomic save, suppose the service answers with Success false, Error "Respuesta vacia." and PasoQueFallo "respuesta". Today GuardarAtomico throws an exception reading "Respuesta vacia. (paso: respuesta)". With the new lines the async method builds that same text and the blocking one rethrows it. A null result still gives "Error al guardar datos de empresa." with no step after it. The explanation of that rule belongs beside the check that remains, so I move it into GuardarAtomicoAsync, where the current comment merely points back at the blocking twin.

Other comments need the same attention. The header says CreateAsync builds an instance through the blocking constructor and then reloads, which stops being true, so I reword it and state there that the blocking members wait on the async ones. The note about null fields being sent as empty strings moves to AgregarAsync, which now builds the only input object for that operation. The remark about a null Top1 result goes to InitializeFromApiAsync for the same reason.

A test should put a counting fake behind ServiceLocator.DatosEmpresa, provided the locator allows a replacement, which I still have to check. It should pin that CreateAsync calls Top1 exactly once, and that with a Top1 task left pending it returns an incomplete task instead of holding the thread. It should also cover the null result for both ways of creating the object, and compare the exception text of GuardarAtomico and GuardarAtomicoAsync for a failed save with a step, one without, and a null result. An exception thrown by the fake should reach the blocking callers unwrapped.

@@ -1,10 +1,11 @@
 /*
  * Holds five text fields (nombre, direccion, tlf, ruc, aux) and moves them to and from the service
  * behind ServiceLocator.DatosEmpresa. The parameterless constructor loads them by blocking on
- * Top1. CreateAsync builds an instance that way and then reloads the fields from an awaited Top1.
+ * Top1. CreateAsync fills a new instance from a single awaited Top1, with no blocking load first.
  * Writes come in blocking and async pairs: Agregar, Eliminar, and GuardarAtomico, which checks a
- * result object and throws on failure. A separate constructor only probes the connection and
- * reports through out parameters.
+ * result object and throws on failure. The async member of each pair holds the logic and the
+ * blocking one waits on it. A separate constructor only probes the connection and reports through
+ * out parameters.
  */
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
@@ -20,26 +21,18 @@
         public string aux { get; set; }
 
         public DatosEmpresa()
+            : this(true)
         {
-            // Blocks the calling thread until Top1 completes. A null result leaves every field as
-            // an empty string rather than null.
-            var dto = ServiceLocator.DatosEmpresa.Top1().GetAwaiter().GetResult();
+        }
 
-            if (dto != null)
+        // With cargar true, blocks the calling thread until the load from Top1 completes. With
+        // cargar false, sends nothing and leaves the five fields null; CreateAsync fills them
+        // before it hands the instance out.
+        private DatosEmpresa(bool cargar)
+        {
+            if (cargar)
             {
-                nombre = dto.nombre;
-                direccion = dto.direccion;
-                tlf = dto.telefono;
-                ruc = dto.ruc;
-                aux = dto.aux;
-            }
-            else
-            {
-                nombre = "";
-                direccion = "";
-                tlf = "";
-                ruc = "";
-                aux = "";
+                InitializeFromApiAsync().GetAwaiter().GetResult();
             }
         }
 
@@ -63,17 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of the parameterless constructor: returns an instance loaded
+        /// from one awaited Top1. If the load fails, the task carries the exception.
+        /// </summary>
         public static async Task<DatosEmpresa> CreateAsync()
         {
-            // The parameterless constructor already runs a blocking Top1. The awaited
-            // InitializeFromApiAsync then overwrites all five fields with a second Top1 result.
-            var instance = new DatosEmpresa();
+            // Skips the blocking load, so the awaited InitializeFromApiAsync is the only request.
+            var instance = new DatosEmpresa(false);
             await instance.InitializeFromApiAsync().ConfigureAwait(false);
             return instance;
         }
 
         private async Task InitializeFromApiAsync()
         {
+            // Serves both the blocking constructor and CreateAsync. A null result leaves every
+            // field as an empty string rather than null.
             var dto = await ServiceLocator.DatosEmpresa.Top1().ConfigureAwait(false);
 
             if (dto != null)
@@ -96,20 +94,13 @@
 
         public void Agregar()
         {
-            // Null fields are sent as empty strings, and the call blocks until the service
-            // finishes.
-            ServiceLocator.DatosEmpresa.Agregar(new DatosEmpresaAgregarInputDto
-            {
-                nombre = nombre ?? "",
-                direccion = direccion ?? "",
-                tlf = tlf ?? "",
-                aux = aux ?? "",
-                ruc = ruc ?? ""
-            }).GetAwaiter().GetResult();
+            // Blocks until the service finishes.
+            AgregarAsync().GetAwaiter().GetResult();
         }
 
         public async Task AgregarAsync()
         {
+            // Null fields are sent as empty strings.
             await ServiceLocator.DatosEmpresa.Agregar(new DatosEmpresaAgregarInputDto
             {
                 nombre = nombre ?? "",
@@ -122,7 +113,8 @@
 
         public void Eliminar()
         {
-            ServiceLocator.DatosEmpresa.Eliminar().GetAwaiter().GetResult();
+            // Blocks until the service finishes.
+            EliminarAsync().GetAwaiter().GetResult();
         }
 
         public async Task EliminarAsync()
@@ -132,14 +124,22 @@
 
         public void GuardarAtomico()
         {
-            var r = ServiceLocator.DatosEmpresa.GuardarAtomicoAsync(new DatosEmpresaGuardarAtomicoInputDto
+            // Blocks until the service finishes. GetResult rethrows the exception of a failed save
+            // as it is, without wrapping it.
+            GuardarAtomicoAsync().GetAwaiter().GetResult();
+        }
+
+        public async Task GuardarAtomicoAsync()
+        {
+            // Null fields are sent as empty strings.
+            var r = await ServiceLocator.DatosEmpresa.GuardarAtomicoAsync(new DatosEmpresaGuardarAtomicoInputDto
             {
                 nombre = nombre ?? "",
                 direccion = direccion ?? "",
                 tlf = tlf ?? "",
                 aux = aux ?? "",
                 ruc = ruc ?? ""
-            }).GetAwaiter().GetResult();
+            }).ConfigureAwait(false);
             // A null result counts as failure. The message is r.Error, or a fixed fallback when it
             // is empty, followed by the failing step when one is given: Error "Respuesta vacia."
             // with PasoQueFallo "respuesta" gives "Respuesta vacia. (paso: respuesta)".
@@ -149,24 +149,5 @@
                 throw new System.Exception(((r != null && !string.IsNullOrEmpty(r.Error)) ? r.Error : "Error al guardar datos de empresa.") + detalle);
             }
         }
-
-        public async Task GuardarAtomicoAsync()
-        {
-            var r = await ServiceLocator.DatosEmpresa.GuardarAtomicoAsync(new DatosEmpresaGuardarAtomicoInputDto
-            {
-                nombre = nombre ?? "",
-                direccion = direccion ?? "",
-                tlf = tlf ?? "",
-                aux = aux ?? "",
-                ruc = ruc ?? ""
-            }).ConfigureAwait(false);
-            // Follows the same failure rule and message format as GuardarAtomico, but awaits
-            // instead of blocking.
-            if (r == null || !r.Success)
-            {
-                var detalle = (r != null && !string.IsNullOrEmpty(r.PasoQueFallo)) ? (" (paso: " + r.PasoQueFallo + ")") : "";
-                throw new System.Exception(((r != null && !string.IsNullOrEmpty(r.Error)) ? r.Error : "Error al guardar datos de empresa.") + detalle);
-            }
-        }
     }
 }
